The network time check accepts any reply that answers our request in server mode with a non-zero stratum, and takes its time at face value. A server that reports its own clock as unsynchronized (leap indicator 3 or stratum above 15), or that leaves its receive or transmit timestamp empty, still yields a delta with "answered" set. Those replies produce wild offsets; an empty timestamp alone gives hundreds of millions of seconds. A kiss-o'-death reply is silently ignored, so the caller waits the full five seconds. Such replies should count as no answer, and the wait should end on them at once.

Today the receive loop in QueryAsync filters datagrams with a single condition: at least 48 bytes, mode 4 in the low three bits of the first byte, a stratum byte that is not zero, and an originate timestamp at bytes 24 to 31 that matches the transmit timestamp we wrote at bytes 40 to 47 of the request. Anything failing that is skipped with continue. Anything passing it is trusted: T2 and T3 are read from bytes 32 and 40, and the offset is returned. GetTimeDelta turns the offset into a rounded delta and reports answered as true.

That condition mixes two questions that need different answers. One is "is this packet a reply to my request at all?" and the other is "does this reply carry a time I can use?". The first is what the filter handles well. The second is barely handled. The leap indicator in the top two bits of the first byte is never looked at, so a reply with leap indicator 3, which RFC 4330 defines as an alarm meaning the server's clock is not synchronized, passes. A first byte of 0xE4 (leap 3, version 4, mode 4) gives 0xE4 & 7 = 4, which the current check accepts. Stratum is only compared against zero, so stratum 16, the conventional "unsynchronized" value, passes as well.

The worst case is an empty timestamp. ReadTimestamp decides the era by the top bit of the seconds, and for seconds with that bit clear it uses _ntpEra1, the era starting in 2036. An all-zero transmit timestamp therefore reads as 2036-02-07 06:28:16 UTC. With the phone near the start of 2024 and a sane T2, the formula ((T2 − T1) + (T3 − T4)) / 2 comes out around twelve years divided by two, roughly 190 million seconds, and the callback receives that with answered set to true. A caller that applies the delta to signed requests would then be off by years. A well-behaved server never sends this, but one that is starting up or misconfigured can, and the RFC tells clients to discard such replies.

Stratum 0 is the other gap. It is the kiss-o'-death code: the server is telling us to go away or back off. Those packets do copy our originate timestamp, so they match the request, but the current filter treats them like stray packets and continues. The loop then waits until the linked CancellationTokenSource fires after TIMEOUT_MS, and the callback gets (0, false) five seconds later than it needs to. The outcome is the same pair of values, just needlessly late.

My approach separates the two questions. A small predicate decides whether a datagram is a reply to this request: length at least 48, server mode, originate timestamp equal to our transmit timestamp. Packets that fail it are still skipped, because a stray or late datagram on the socket says nothing about whether the server will answer properly, and the timeout remains the backstop. Once a packet is known to be our reply, its content is judged. Stratum 0 throws at once. A second helper throws when the leap indicator is 3, when the stratum exceeds 15, or when either the receive or the transmit timestamp is all zeros. After reading T2 and T3, a reply whose transmit time precedes its receive time is also thrown out, since a server cannot send before it receives.

Why throw rather than continue for these? Because they answer our request specifically. The server has spoken, and it is not going to send a second, better answer to the same packet. Waiting out the timeout only delays the caller. The lambda in GetTimeDelta already wraps QueryAsync in a catch-all that leaves delta at 0 and answered at false, so any exception maps onto exactly the "no answer" contract callers already handle. The catch needs no structural change; only its comment becomes "no usable answer" so it describes what it now absorbs.

I considered putting the leap and stratum checks into the existing if and keeping continue, which would be the smallest change. It would stop the bogus deltas, but it would also extend the kiss-o'-death wait to every unsynchronized reply, and a single long boolean expression doing two jobs is exactly why these cases were missed. I also considered a round-trip sanity check, (T4 − T1) − (T3 − T2) ≥ 0. I am leaving it out. DateTime.UtcNow has coarse resolution on some platforms, so a fast local exchange can read as zero elapsed while the server reports a few microseconds between receive and transmit. That would reject good replies. The T3 < T2 test uses only the server's own clock and has no such problem.

For readability I am naming the magic numbers the checks use: server mode 4, leap alarm 3, kiss stratum 0, and maximum stratum 15. The mode constant replaces the literal 4 in the reply predicate. I am not touching NTP_PORT, TIMEOUT_MS or the request layout, and the request byte 0x1B stays as it is, since the server's behaviour rests on it.

The zero check works on the raw bytes rather than on the DateTime, because after ReadTimestamp a zero has already become a real-looking date in 2036. So the check has to run before conversion. I am adding a line to ReadTimestamp's summary noting that an all-zero value would land in 2036 and that such replies are rejected before they reach it. Without that note the era rule reads as if every value were meaningful.

The documentation on GetTimeDelta promises (0, false) "with no answer within 5 seconds". With this fix, (0, false) also arrives, sooner than five seconds, when the server refuses, is unsynchronized, or sends no time. That is a difference a caller could notice in timing, though not in the values. I am rewording the summary to say "no usable answer", to list those cases, and to say they end the wait at once. QueryAsync's summary gains a sentence saying when it throws. Nothing is called back after Dispose, as before, because the token check before the callback is untouched.

Edge cases: a reply with leap indicator 1 or 2 (a pending leap second) is still accepted; only 3 is an alarm. Stratum 1 through 15 are accepted and 16 up to 255 are rejected, since the stratum byte is read as an unsigned byte. A reply shorter than 48 bytes is still skipped by the predicate before any byte beyond index 1 is read, so the new content checks never index past the buffer. The exception types are InvalidOperationException with short messages; nothing outside the catch in GetTimeDelta sees them.

Walking two examples through the new lines: a matching reply with first byte 0x24 (leap 0, version 4, mode 4), stratum 2 and sane timestamps passes both helpers and returns the same offset as today. A matching reply with first byte 0xE4 used to produce a delta with answered true. Now it throws on the leap check, and the callback fires almost immediately with (0, false). A matching reply with stratum 0 used to lead to (0, false) after five seconds; now it leads to (0, false) as soon as it arrives.

Tests should pin down the following. The leap values 0 to 2 are accepted and 3 is rejected. Stratum 0 fails fast, stratum 15 is accepted and stratum 16 is rejected. An all-zero receive timestamp is rejected, and so is an all-zero transmit timestamp. A transmit time earlier than the receive time is rejected. A packet with the wrong originate timestamp is still ignored rather than failing the query. The offset for a good reply is unchanged.

@@ -17,6 +17,10 @@
         private const string DEFAULT_SERVER = "time.windows.com";
         private const int NTP_PORT = 123;
         private const int TIMEOUT_MS = 5000;
+        private const int MODE_SERVER = 4;
+        private const int LEAP_ALARM = 3;
+        private const int STRATUM_KISS = 0;
+        private const int STRATUM_MAX = 15;
         private static readonly DateTime _ntpEra0 = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         private static readonly DateTime _ntpEra1 = _ntpEra0.AddSeconds(4294967296.0);
 
@@ -26,8 +30,10 @@
         /// Queries the server named by the setting "ntpServer" ("host" or "host:port"; the public
         /// server when absent) and calls back, on a worker thread, with the clock offset in whole
         /// seconds and whether the server answered. The offset is network time minus the phone's
-        /// time, so it is positive when the phone's clock is behind. With no answer within 5
-        /// seconds the callback gets (0, false). Nothing is called back after Dispose.
+        /// time, so it is positive when the phone's clock is behind. With no usable answer within
+        /// 5 seconds the callback gets (0, false); a reply that refuses service (kiss-o'-death),
+        /// comes from an unsynchronized server or carries no time is not usable, and ends the
+        /// wait at once. Nothing is called back after Dispose.
         /// </summary>
         public void GetTimeDelta(Action<long, bool> callback)
         {
@@ -47,7 +53,7 @@
                     delta = (long)Math.Round(offset);
                     answered = true;
                 }
-                catch (Exception) { /* no answer */ }
+                catch (Exception) { /* no usable answer */ }
 
                 if (!token.IsCancellationRequested)
                     callback(delta, answered);
@@ -56,6 +62,8 @@
 
         /// <summary>
         /// One SNTP exchange; returns ((T2 - T1) + (T3 - T4)) / 2 in seconds (RFC 4330).
+        /// Throws when the server refuses, is not synchronized or sends timestamps that cannot
+        /// be right; waiting longer would not bring a better answer to the same request.
         /// </summary>
         private static async Task<double> QueryAsync(string server, CancellationToken token)
         {
@@ -91,16 +99,55 @@
                         byte[] reply = received.Buffer;
 
                         // Only a server reply to this very request counts.
-                        if (reply.Length < 48 || (reply[0] & 7) != 4 || reply[1] == 0 ||
-                            !reply.Skip(24).Take(8).SequenceEqual(request.Skip(40).Take(8)))
+                        if (!IsReplyTo(reply, request))
                             continue;
+
+                        // The server answered but will not give the time; waiting longer is pointless.
+                        if (reply[1] == STRATUM_KISS)
+                            throw new InvalidOperationException("NTP server refused the request");
+
+                        CheckUsable(reply);
 
                         DateTime t2 = ReadTimestamp(reply, 32);
                         DateTime t3 = ReadTimestamp(reply, 40);
+                        if (t3 < t2)
+                            throw new InvalidOperationException("NTP server sent inconsistent timestamps");
                         return ((t2 - t1).TotalSeconds + (t3 - t4).TotalSeconds) / 2;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether a datagram is a server reply to this very request: full length, server mode
+        /// and our transmit timestamp echoed back as the originate timestamp.
+        /// </summary>
+        private static bool IsReplyTo(byte[] reply, byte[] request)
+        {
+            return reply.Length >= 48 && (reply[0] & 7) == MODE_SERVER &&
+                reply.Skip(24).Take(8).SequenceEqual(request.Skip(40).Take(8));
+        }
+
+        /// <summary>
+        /// Throws when the reply's time cannot be trusted: leap indicator 3 (server clock not
+        /// synchronized), a stratum beyond 15, or a zero receive or transmit timestamp.
+        /// </summary>
+        private static void CheckUsable(byte[] reply)
+        {
+            if ((reply[0] >> 6) == LEAP_ALARM || reply[1] > STRATUM_MAX)
+                throw new InvalidOperationException("NTP server clock is not synchronized");
+            if (IsZeroTimestamp(reply, 32) || IsZeroTimestamp(reply, 40))
+                throw new InvalidOperationException("NTP server sent no time");
+        }
+
+        private static bool IsZeroTimestamp(byte[] packet, int offset)
+        {
+            for (int i = 0; i < 8; i++)
+            {
+                if (packet[offset + i] != 0)
+                    return false;
+            }
+            return true;
         }
 
         private static void WriteTimestamp(byte[] packet, int offset, DateTime utc)
@@ -117,6 +164,8 @@
 
         /// <summary>
         /// Seconds with the top bit clear are read as the era that starts in 2036 (RFC 4330 §3).
+        /// An all-zero timestamp would therefore land in 2036; replies carrying one are rejected
+        /// before they get here.
         /// </summary>
         private static DateTime ReadTimestamp(byte[] packet, int offset)
         {
